A GameClient3 record is four strings in a fixed order, but code that wants to handle them as a sequence, for instance to list a record's values or fill one from a row of columns, has to spell out each of the four names and get the wire order right by itself. The record already repeats that order in its length, save and load code.

Let callers read and set the strings by their position in the record, and find out how many there are. A position outside the record should be rejected. Named fields, the bytes written and existing load behaviour must stay as they are.

The record is four public strings, marketUrl, osType, deviceType and marketType, and its header comment says that no tags are written, so the order of the fields is the wire format. That order is a real property of the type, yet it can only be learned from the comment or from the method bodies. Nothing a caller can use at run time says which string comes third or how many strings there are.

Inside the class the same knowledge is repeated. GetLength measures the four strings one by one, Save writes them one by one, and Load assigns them one by one, each with its own copy of the sequence. The header asks that the order stay the same in all three methods, and the comment in Load warns that swapping two lines would put values into the wrong field. Any outside code that walks the record in order has to add yet another copy of that list.

The need, then, is positional access: a count, a way to read the string at a position and a way to set it. I number positions from 0 in wire order, so marketUrl is 0, osType 1, deviceType 2 and marketType 3. A public constant nFieldCount holds 4, and GetFieldValue and SetFieldValue do the mapping. The class already pairs Get and Set methods for its sub-message flag and uses the n prefix for integers, so this shape fits better than an indexer, which would read as if the record were a collection.

I considered turning the storage into an array of four strings with the names layered on top as properties. That would make positions trivial, but the names are public fields today, and replacing them with properties would break any code that passes one by reference and would need callers to be recompiled. Keeping the fields and switching over the position leaves that surface alone. Reflection over the fields is another route, but it would tie the wire order to declaration order and to whatever order the runtime reports, which is a poor foundation for a format without tags.

Once the mapping exists, leaving three handwritten sequences beside it would make matters worse, because the positions could then drift away from the bytes. So GetLength, Save and Load go through the same two methods, looping from 0 while the index is below nFieldCount. The position a caller uses is then the position on the wire by construction. What still has to agree is the pair of switches, and the header comment has to say so in place of its present demand about all three methods.

Take a record with marketUrl "u", osType "a", deviceType "phone" and marketType "m". Today Save hands "u", "a", "phone" and "m" to Serializer.SaveString in that order, each with "utf-8". With the loop, positions 0, 1, 2 and 3 yield the same four values in the same order with the same encoding, so the serializer receives identical calls. The identifier in front is written by the flag check above the strings, which I do not touch. For the same record GetFieldValue(2) gives "phone", and SetFieldValue(2, "tablet") leaves deviceType holding "tablet" and the other three strings as they were.

Load deserves a closer look, because it assigns each field as soon as its string is read. If the stream ends after two strings and the third read throws, marketUrl and osType already hold the new values while deviceType and marketType keep their old ones. Reading all four into locals first would be tidier, but it would alter what a caller finds after a failure. The loop calls SetFieldValue straight after each LoadString, so the partial state after such a failure is the same as now. The identifier mismatch still throws XDRException before any string is read.

Null strings are the other case to keep in mind. A freshly constructed record has null in every field, and today those nulls go directly to Serializer.GetStringLength and Serializer.SaveString. GetFieldValue returns the field untouched, so the serializer still sees null and treats it however it does now. SetFieldValue accepts null as well, because assigning null to the public field is allowed, and refusing it in one route only would be inconsistent.

A position outside 0 to 3 is a programming mistake, and returning null for it would look just like an unset string. Both methods therefore throw ArgumentOutOfRangeException naming nIndex, which needs the System namespace imported. XDRException is used here for bad incoming data, such as a wrong identifier, so I do not reuse it for a bad argument. The loops never reach that branch as long as nFieldCount matches the switches; if someone raised the count without adding a case, the first call to GetLength would throw instead of quietly producing a short record.

Two comments need care. The one in Load speaks of swapping two of these lines, and with a loop there are no such lines left, so it should describe where each string goes instead. The one in GetLength about measuring with the same encoding as Save and Load stays true, as does the one in Save about matching order. A short remark above the fields ties their order to the positions, since that is where someone adding a string would start.

Existing users of the type should notice nothing. AnsGetReleasedGameClient3ByGameNo keeps a list of these records and creates each with the parameterless constructor; that constructor and the field names stay available. The new members are purely additional. The one thing still to be checked is that the IMessage base has no members of the same names, which is improbable for names this specific and would at worst probably show up as a hiding warning.

A test should pin the mapping with four distinct values: set the named fields, then expect them at positions 0 to 3, and the reverse through SetFieldValue. Distinct values matter, because equal strings would hide a swap. It should also save a record and compare the bytes with a sequence built by explicit serializer calls in wire order, with the sub-message flag both off and on, and check that GetLength equals the number of bytes written. Finally, positions -1 and 4 should throw from both accessors, and a rejected set should leave all four strings unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes one record of four UTF-8 strings: marketUrl, osType, deviceType and marketType.
  * GetLength, Save and Load handle these fields in that order, after an identifier that appears
  * only when the sub-message flag is false. No tags are written, so the field order is the wire
- * format and must stay the same in all three methods.
+ * format. GetFieldValue and SetFieldValue map each position in that order to its field, and the
+ * three methods above go through them, so those two must always agree with each other.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -18,6 +20,11 @@
       /// Leads the standalone form, and Load throws XDRException if the value read differs.
       /// </summary>
       public const int nMsgID = (int) 257084906;
+
+      /// <summary>
+      /// Number of strings in the record. Valid positions run from 0 to nFieldCount - 1.
+      /// </summary>
+      public const int nFieldCount = 4;
    
       /// <summary>
       /// 기본 생성자
@@ -27,6 +34,8 @@
          bSubMessageFlag = false;
       }
 
+      // Wire positions 0 to 3, in this order. A further string needs a case in GetFieldValue and
+      // in SetFieldValue, and a higher nFieldCount.
       public string marketUrl;
       public string osType;
       public string deviceType;
@@ -42,6 +51,38 @@
          return "GameClient3";
       }
    
+      /// <summary>
+      /// Returns the string at the given wire position, which may be null if it was never set.
+      /// Throws ArgumentOutOfRangeException if the record has no such position.
+      /// </summary>
+      public string GetFieldValue(int nIndex)
+      {
+         switch (nIndex)
+         {
+            case 0: return marketUrl;
+            case 1: return osType;
+            case 2: return deviceType;
+            case 3: return marketType;
+            default: throw new ArgumentOutOfRangeException("nIndex");
+         }
+      }
+
+      /// <summary>
+      /// Sets the string at the given wire position and leaves the others alone.
+      /// Throws ArgumentOutOfRangeException if the record has no such position.
+      /// </summary>
+      public void SetFieldValue(int nIndex, string value)
+      {
+         switch (nIndex)
+         {
+            case 0: marketUrl = value; break;
+            case 1: osType = value; break;
+            case 2: deviceType = value; break;
+            case 3: marketType = value; break;
+            default: throw new ArgumentOutOfRangeException("nIndex");
+         }
+      }
+
       override public int GetLength()
       {
          int nLength = 0;
@@ -52,10 +93,10 @@
          }
          // Every string is measured with "utf-8", the same encoding that Save and Load pass, so
          // the length matches the bytes written.
-         nLength += Serializer.GetStringLength(marketUrl, "utf-8");
-         nLength += Serializer.GetStringLength(osType, "utf-8");
-         nLength += Serializer.GetStringLength(deviceType, "utf-8");
-         nLength += Serializer.GetStringLength(marketType, "utf-8");
+         for (int nIndex = 0; nIndex < nFieldCount; nIndex++)
+         {
+            nLength += Serializer.GetStringLength(GetFieldValue(nIndex), "utf-8");
+         }
          return nLength;
       }
 
@@ -66,10 +107,10 @@
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
          }
          // Save writes the strings in the same order that GetLength measures them.
-         Serializer.SaveString(stream, marketUrl, "utf-8");
-         Serializer.SaveString(stream, osType, "utf-8");
-         Serializer.SaveString(stream, deviceType, "utf-8");
-         Serializer.SaveString(stream, marketType, "utf-8");
+         for (int nIndex = 0; nIndex < nFieldCount; nIndex++)
+         {
+            Serializer.SaveString(stream, GetFieldValue(nIndex), "utf-8");
+         }
       }
 
       override public void Load(BinaryReader stream)
@@ -82,12 +123,12 @@
                throw new XDRException("GameClient3.Load() - Invalid message identifier");
             }
          }
-         // Reading happens by position, so swapping two of these lines would put each value into
-         // the wrong field.
-         marketUrl = Serializer.LoadString(stream, "utf-8");
-         osType = Serializer.LoadString(stream, "utf-8");
-         deviceType = Serializer.LoadString(stream, "utf-8");
-         marketType = Serializer.LoadString(stream, "utf-8");
+         // Reading happens by position: each string goes to the field that SetFieldValue maps to
+         // its place on the wire, as soon as it has been read.
+         for (int nIndex = 0; nIndex < nFieldCount; nIndex++)
+         {
+            SetFieldValue(nIndex, Serializer.LoadString(stream, "utf-8"));
+         }
       }
 
       /// <summary>
